A binding can pick a gradient, solid or semi-transparent LED fill through the converter parameter, but not a grey-scale one. Grey fills are only available from code, so a view that wants to show a strip or button as inactive needs code-behind for it. Please accept "GreyScale" as a converter parameter, in any letter case, for both directions. The grey must be the same colour that ConvertToSolidBrushGreyScale gives for that LED colour. All existing parameter values, a missing parameter, unknown names and the static methods must keep giving what they give today.

Convert picks one of three tables from the parameter string. Null or "Gradient" selects the gradient table, "Solid" or "Saturated" the solid one, and "SolidSemiTransparent" the third. Any other name leaves the table null, and the comment at the top of the method says what follows: the value is traced and UnsetValue comes back. So "GreyScale" on a binding gives no brush today, although ConvertToSolidBrushGreyScale already knows how to compute that grey.

The reason the gap exists is easy to see in the shape of the code. A brush set is not one thing here. It is a forward dictionary, a reverse dictionary, a ToDictionary call, a FreezeResources call, a branch in Convert and a branch in ConvertBack. A fourth set written in the same way means a fourth copy of all six, and forgetting one of them compiles without complaint. A forgotten ConvertBack branch, for instance, only shows up when a binding writes back.

I therefore want a set to be a single object before I add another one. A private nested class, BrushSet, holds the option names, the forward map and the reverse map, and freezes its brushes when it is constructed. The static constructor then lists four of them in one array, and Convert and ConvertBack both ask the same FindBrushSet method. The names that select a set stand beside the brushes they select, and the two directions cannot disagree about them.

The smaller alternative is to special-case "GreyScale" in Convert by calling ConvertToSolidBrushGreyScale. I reject it because that method returns a new brush on each call. The reverse lookup works by reference, so a brush made on the fly could never be converted back, and every binding would get an instance of its own. The existing sets are built once and shared, and the grey set should behave the same way.

The grey arithmetic has to be the same for a binding and for code. At present the mean of the three channels is written out in both grey-scale overloads. I move it into GetGreyLevel, and put the full replacement of the channels into ToGreyScale. The static constructor uses ToGreyScale to fill the new set, and the single-argument overload uses it for its result. The overload with brightness and fraction only needs the grey level, because it blends that level with the adjusted channels itself, so its blending stays where it is.

Take an LED colour whose solid brush is opaque with channels 255, 128 and 0. Under the present lines, a binding with "GreyScale" matches no branch, the table stays null and the result is UnsetValue. Under the new lines, FindBrushSet returns the grey set, and its brush for that colour has (255 + 128 + 0) / 3 = 127 in every channel with alpha still 255. ConvertToSolidBrushGreyScale gives 127, 127, 127 before and after, since the integer division is unchanged.

For the other direction, suppose the binding hands that same grey brush to ConvertBack with "GreyScale". Today the table is null there too, so the lookup is never tried. With the new lines the reverse map of the grey set returns the LED colour it came from. A brush obtained from ConvertToSolidBrushGreyScale still does not convert back, because it is a separate instance. That is the rule the comment in ConvertBack already states for all sets.

One point needs care: different LED colours can share a grey level. Channels 255, 0, 0 and 0, 255, 0 both average to 85. The reverse map is keyed by brush, and ToDictionary throws on a duplicate key, so this would be fatal if brushes compared by colour. They compare by reference, and I create one new SolidColorBrush per LED colour, so two equal greys remain two distinct keys and each one maps back to its own colour.

The grey set covers exactly the colours the solid set covers, because both are filled in the same branch of the loop. A colour whose gradient resource is not a LinearGradientBrush has no solid brush and so no grey one either, and the "GreyScale" lookup fails for it just as "Solid" does. For None, Convert substitutes White before it looks anything up, so a grey None shows White's grey. I leave that substitution alone, since it sits above the choice of set and applies to every set equally.

The design-mode rule has to survive the move. Today null brushes are filtered out of the gradient reverse map in design mode, and outside design mode a null brush makes ToDictionary throw. BrushSet applies the same filter to whichever map it receives. For the gradient set that is the present behaviour, and the forward map keeps its null entries as before. The solid and grey brushes are created only when the solid brush is non-null, so the filter should normally find nothing to drop there.

Freezing still comes after the reverse map is built, only now per set instead of for all sets at the end. I see no dependency between the sets that this could disturb: the semi-transparent and grey brushes are derived inside the loop, before any BrushSet exists. FreezeResources still receives the Values of a dictionary from LedColourType to Brush, so the call binds as it does now. The new grey brushes are frozen too, which makes them safe to share across threads.

Callers should notice nothing. The query-result converter passes "SATURATED" in capitals, and that still matches, because BrushSet compares its names through IsBrushSetOption, which ignores case. The controls that call ConvertToSolidBrush and ConvertToGradientFillBrush use "Solid" and "Gradient", which still lead to brushes built in the same way. A null parameter becomes "Gradient" inside FindBrushSet. An empty string is not null and matches no name, so it stays an unknown option, as today. The only input whose result differs is "GreyScale" itself.

I considered letting ConvertToSolidBrushGreyScale return the shared brush from the new set, which would save an allocation. It returns a new, changeable brush today, and a caller may probably alter or animate it, which a frozen brush would refuse. So it keeps creating its own brush, and only the colour computation is shared. The comment there records the difference, because the next reader is likely to have the same idea.

Tests should pin the new option first: for each colour with a solid brush, "GreyScale" gives a frozen SolidColorBrush whose colour equals that of ConvertToSolidBrushGreyScale, "greyscale" gives the same instance, and ConvertBack returns the original colour, including for two colours with equal greys. They should also hold the old options still: null and "Gradient" agree, "Solid" and "Saturated" return one instance, and an unknown name returns UnsetValue both ways. Such tests probably need the application resources loaded, which still has to be checked against the existing test setup.

@@ -12,19 +12,69 @@
 namespace PRIRORA.GUIUtils
 {
     /// <summary>
-    /// Maps LED colours to fill brushes in three sets (gradient, solid, semi-transparent solid) and
+    /// Maps LED colours to fill brushes in four sets (gradient, solid, semi-transparent solid and
+    /// grey-scale solid) and
     /// back again. The sets are built once per process, and the parameter string picks a set.
     /// </summary>
     public sealed class LedColourToFillBrushConverter : IValueConverter
     {
+        #region Types
+        /// <summary>
+        ///     One set of fill brushes: the option names that select it, and the maps from LED
+        ///     colour to brush and back.
+        /// </summary>
+        private sealed class BrushSet
+        {
+            private readonly string[] m_optionNames;
+            private readonly Dictionary<LedColourType, Brush> m_brushesByLedColour;
+            private readonly Dictionary<Brush, LedColourType> m_ledColoursByBrush;
+
+            /// <summary>
+            ///     Builds the reverse map for the given brushes and freezes them.
+            /// </summary>
+            /// <param name="brushesByLedColour">The brushes of this set.</param>
+            /// <param name="optionNames">The converter parameters that select this set.</param>
+            public BrushSet(Dictionary<LedColourType, Brush> brushesByLedColour, params string[] optionNames)
+            {
+                m_optionNames = optionNames;
+                m_brushesByLedColour = brushesByLedColour;
+
+                // In design mode the null brushes are filtered out, because ToDictionary throws on a
+                // null key. Outside design mode a null brush here would throw.
+                IEnumerable<KeyValuePair<LedColourType, Brush>> reversiblePairs =
+                    ProcessUtil.IsInDesignMode
+                        ? brushesByLedColour.Where(pair => pair.Value != null)
+                        : brushesByLedColour;
+
+                // The reverse map needs each brush to be unique. Two colours sharing one brush
+                // instance would make ToDictionary throw a duplicate-key exception.
+                m_ledColoursByBrush =
+                    reversiblePairs.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+                // Frozen brushes can be shared across threads and cannot be changed later.
+                AppResourceHelpers.FreezeResources(m_brushesByLedColour.Values);
+            }
+
+            public bool IsSelectedBy(string option)
+            {
+                return m_optionNames.Any(name => IsBrushSetOption(option, name));
+            }
+
+            public bool TryGetBrush(LedColourType ledColour, out Brush brush)
+            {
+                return m_brushesByLedColour.TryGetValue(ledColour, out brush);
+            }
+
+            public bool TryGetLedColour(Brush brush, out LedColourType ledColour)
+            {
+                return m_ledColoursByBrush.TryGetValue(brush, out ledColour);
+            }
+        }
+        #endregion // Types
+
         #region Class data
         private static readonly LedColourToFillBrushConverter s_instance;
-        private static readonly Dictionary<LedColourType, Brush> s_gradientBrushesByLedColour;
-        private static readonly Dictionary<Brush, LedColourType> s_ledColoursByGradientBrush;
-        private static readonly Dictionary<LedColourType, Brush> s_solidBrushesByLedColour;
-        private static readonly Dictionary<Brush, LedColourType> s_ledColoursBySolidBrush;
-        private static readonly Dictionary<LedColourType, Brush> s_solidSemiTransparentBrushesByLedColour;
-        private static readonly Dictionary<Brush, LedColourType> s_ledColoursBySolidSemiTransparentBrush;
+        private static readonly BrushSet[] s_brushSets;
         #endregion // Class data
 
         #region Construction
@@ -34,57 +84,46 @@
 
             // Colours with no resource are looked up with White as the fallback brush. None is
             // then set to Transparent, so every colour in the lookup has some brush.
-            s_gradientBrushesByLedColour = AppResourceHelpers.ToAppResourceLookup(
-                                               BroadcastFills.BrushResourceKeyByLedColour,
-                                               (Brush)Brushes.White
-                                           );
-            s_gradientBrushesByLedColour[LedColourType.None] = Brushes.Transparent;
-
-            // In design mode the null brushes are filtered out, because ToDictionary throws on a
-            // null key. Outside design mode a null brush here would throw.
-            IEnumerable<KeyValuePair<LedColourType, Brush>> gradientList =
-                ProcessUtil.IsInDesignMode
-                    ? s_gradientBrushesByLedColour.Where(pair => pair.Value != null)
-                    : s_gradientBrushesByLedColour;
-
-            // The reverse map needs each brush to be unique. Two colours sharing one brush
-            // instance would make ToDictionary throw a duplicate-key exception.
-            s_ledColoursByGradientBrush =
-                gradientList.ToDictionary(pair => pair.Value, pair => pair.Key);
+            Dictionary<LedColourType, Brush> gradientBrushes =
+                AppResourceHelpers.ToAppResourceLookup(
+                    BroadcastFills.BrushResourceKeyByLedColour,
+                    (Brush)Brushes.White
+                );
+            gradientBrushes[LedColourType.None] = Brushes.Transparent;
 
             // Fill the solid dictionaries from the LEDGradient brushes.
-            s_solidBrushesByLedColour = new Dictionary<LedColourType, Brush>();
-            s_solidSemiTransparentBrushesByLedColour = new Dictionary<LedColourType, Brush>();
+            Dictionary<LedColourType, Brush> solidBrushes = new Dictionary<LedColourType, Brush>();
+            Dictionary<LedColourType, Brush> solidSemiTransparentBrushes = new Dictionary<LedColourType, Brush>();
+            Dictionary<LedColourType, Brush> greyScaleBrushes = new Dictionary<LedColourType, Brush>();
 
             // Only linear gradient brushes give a solid brush. Colours whose brush is not a
-            // LinearGradientBrush, such as None with Transparent, are left out of both solid sets,
-            // so Solid lookups for them fail.
-            foreach (KeyValuePair<LedColourType, Brush> kvp in s_gradientBrushesByLedColour)
+            // LinearGradientBrush, such as None with Transparent, are left out of the solid,
+            // semi-transparent and grey-scale sets, so lookups for them in those sets fail.
+            foreach (KeyValuePair<LedColourType, Brush> kvp in gradientBrushes)
             {
                 if (kvp.Value is LinearGradientBrush linearGradientBrush)
                 {
                     SolidColorBrush solidBrush = linearGradientBrush.ToSolidColourBrush();
                     if (solidBrush != null)
                     {
-                        s_solidBrushesByLedColour.Add(kvp.Key, solidBrush);
-                        s_solidSemiTransparentBrushesByLedColour.Add(kvp.Key, solidBrush.ToSemiTransparentBrush());
+                        solidBrushes.Add(kvp.Key, solidBrush);
+                        solidSemiTransparentBrushes.Add(kvp.Key, solidBrush.ToSemiTransparentBrush());
+                        // Two colours can have the same grey. Each still gets its own brush
+                        // instance, so the reverse map can tell them apart.
+                        greyScaleBrushes.Add(kvp.Key, new SolidColorBrush(ToGreyScale(solidBrush.Color)));
                     }
                 }
             }
 
-            s_ledColoursBySolidBrush =
-                s_solidBrushesByLedColour.ToDictionary(pair => pair.Value,
-                                                       pair => pair.Key);
-
-            s_ledColoursBySolidSemiTransparentBrush =
-                s_solidSemiTransparentBrushesByLedColour.ToDictionary(pair => pair.Value,
-                                                                      pair => pair.Key);
-
-            // Freezing happens only after the reverse maps are built. Frozen brushes can then be
-            // shared across threads and cannot be changed later.
-            AppResourceHelpers.FreezeResources(s_gradientBrushesByLedColour.Values);
-            AppResourceHelpers.FreezeResources(s_solidBrushesByLedColour.Values);
-            AppResourceHelpers.FreezeResources(s_solidSemiTransparentBrushesByLedColour.Values);
+            // Each set is listed once, with every converter parameter that selects it. Building a
+            // set freezes its brushes, so all brushes must be derived before this point.
+            s_brushSets = new[]
+            {
+                new BrushSet(gradientBrushes, "Gradient"),
+                new BrushSet(solidBrushes, "Solid", "Saturated"),
+                new BrushSet(solidSemiTransparentBrushes, "SolidSemiTransparent"),
+                new BrushSet(greyScaleBrushes, "GreyScale")
+            };
         }
         #endregion // Construction
 
@@ -94,7 +133,7 @@
                               object                               parameter,
                               CultureInfo                          culture)
         {
-            // A null parameter means the gradient set. An unknown name leaves the table null, so
+            // A null parameter means the gradient set. An unknown name selects no set, so
             // the value is traced and UnsetValue is returned.
             string brushSetOption = parameter as string;
             if (value is LedColourType)
@@ -108,21 +147,8 @@
                 }
 
                 Brush colorRef;
-                Dictionary<LedColourType, Brush> table = null;
-                if (brushSetOption == null || IsBrushSetOption(brushSetOption, "Gradient"))
-                {
-                    table = s_gradientBrushesByLedColour;
-                }
-                else if (IsBrushSetOption(brushSetOption, "Solid") || IsBrushSetOption(brushSetOption, "Saturated"))
-                {
-                    table = s_solidBrushesByLedColour;
-                }
-                else if (IsBrushSetOption(brushSetOption, "SolidSemiTransparent"))
-                {
-                    table = s_solidSemiTransparentBrushesByLedColour;
-                }
-
-                if (table != null && table.TryGetValue(led, out colorRef))
+                BrushSet brushSet = FindBrushSet(brushSetOption);
+                if (brushSet != null && brushSet.TryGetBrush(led, out colorRef))
                 {
                     return colorRef;
                 }
@@ -154,21 +180,8 @@
             if (value is Brush b)
             {
                 LedColourType colorRef;
-                Dictionary<Brush, LedColourType> table = null;
-                if (brushSetOption == null || IsBrushSetOption(brushSetOption, "Gradient"))
-                {
-                    table = s_ledColoursByGradientBrush;
-                }
-                else if (IsBrushSetOption(brushSetOption, "Solid") || IsBrushSetOption(brushSetOption, "Saturated"))
-                {
-                    table = s_ledColoursBySolidBrush;
-                }
-                else if (IsBrushSetOption(brushSetOption, "SolidSemiTransparent"))
-                {
-                    table = s_ledColoursBySolidSemiTransparentBrush;
-                }
-
-                if (table != null && table.TryGetValue(b, out colorRef))
+                BrushSet brushSet = FindBrushSet(brushSetOption);
+                if (brushSet != null && brushSet.TryGetLedColour(b, out colorRef))
                 {
                     return colorRef;
                 }
@@ -262,14 +275,9 @@
                 return null;
             }
 
-            System.Windows.Media.Color colorToAdj = brush.Color;
-            // The grey is the plain mean of the channels with integer division. For example, (255
-            // + 128 + 0) / 3 = 127. Alpha is kept.
-            byte grey7Color = (byte)((colorToAdj.R + colorToAdj.G + colorToAdj.B) / 3);
-            colorToAdj.R = grey7Color;
-            colorToAdj.G = grey7Color;
-            colorToAdj.B = grey7Color;
-            return new SolidColorBrush(colorToAdj);
+            // The colour is the one used by the "GreyScale" set, but the caller gets a new brush
+            // that is not frozen, rather than the shared one.
+            return new SolidColorBrush(ToGreyScale(brush.Color));
         }
 
         /// <summary>
@@ -318,7 +326,7 @@
             colorToAdj.B = boundsAdj(colorToAdj.B);
 
             // make color gray
-            byte grey7Color = (byte)((colorToAdj.R + colorToAdj.G + colorToAdj.B) / 3);
+            byte grey7Color = GetGreyLevel(colorToAdj);
             // The brightness adjustment comes first, so the grey is taken from the adjusted
             // channels. Convert.ToByte rounds instead of truncating. For example, grey 100 at 0.5
             // with R 200 gives 150.
@@ -362,6 +370,43 @@
             // Matching ignores case, so "solid" and "SOLID" pick the same set.
             return String.Equals(option, brushSetName, StringComparison.InvariantCultureIgnoreCase);
         }
+
+        /// <summary>
+        ///     Finds the brush set that a converter parameter selects.
+        /// </summary>
+        /// <param name="option">The converter parameter, or null for the gradient set.</param>
+        /// <returns>The selected set, or null if the name is unknown.</returns>
+        private static BrushSet FindBrushSet(string option)
+        {
+            string optionName = option ?? "Gradient";
+            return s_brushSets.FirstOrDefault(brushSet => brushSet.IsSelectedBy(optionName));
+        }
+
+        /// <summary>
+        ///     Gets the grey level that stands for a colour.
+        /// </summary>
+        /// <param name="color">The colour to evaluate.</param>
+        /// <returns>The mean of the red, green and blue channels.</returns>
+        private static byte GetGreyLevel(System.Windows.Media.Color color)
+        {
+            // The grey is the plain mean of the channels with integer division. For example, (255
+            // + 128 + 0) / 3 = 127.
+            return (byte)((color.R + color.G + color.B) / 3);
+        }
+
+        /// <summary>
+        ///     Replaces the channels of a colour by its grey level. Alpha is kept.
+        /// </summary>
+        /// <param name="color">The colour to convert.</param>
+        /// <returns>The grey colour.</returns>
+        private static System.Windows.Media.Color ToGreyScale(System.Windows.Media.Color color)
+        {
+            byte greyLevel = GetGreyLevel(color);
+            color.R = greyLevel;
+            color.G = greyLevel;
+            color.B = greyLevel;
+            return color;
+        }
         #endregion // Methods - static accessors
 
         #region Properties
